CreateAreaScreenshot takes a Target object but ignores it: with any non-null argument it returns null and captures nothing. The only capture it can make is a fixed 1280x720 area, scaled by the game scale factor and centred on the screen. We want a screenshot of just the part of the screen that a given object covers, such as a UI panel, a widget or a model, so the game can snapshot a single card or window. The existing no-argument capture must keep exactly its current size, position and texture settings.

Today CreateAreaScreenshot does all its work inside one `if (Target == null)` branch. It computes a width and height of 1280 and 720 divided by GlobalConfig.GameScaleFactor, centres that rect on the screen, builds a texture rounded up with CeilToInt, sets mipMapBias, filterMode and anisoLevel, calls ReadPixels and then Apply. When a Target is passed, snap stays null and the method returns null. So the parameter exists, its default suggests the author meant to support a target, and nothing happens with it. That gap is the whole problem. The method is effectively a fixed centre-of-screen grab, and a caller that wants one object's area has to find that area and read the pixels on their own.

The natural shape is to separate where to read from how to read. The texture setup and the ReadPixels/Apply pair are identical for any rect, so I move them into a private ReadScreenArea that takes a UnityEngine.Rect. CreateAreaScreenshot then only picks the rect. With a null Target it builds exactly the rect it builds today. With a Target it asks for the screen area the object covers and returns null when that area is empty. The null-target numbers stay the same: on a 1920x1080 screen with a factor of 1.5 the rect is still (533.3, 300, 853.3, 480) and the texture is still 854x480, because ReadScreenArea uses the same CeilToInt sizing and the same float rect for ReadPixels. The existing comment about ReadPixels depending on the active render target moves with the code into the helper, where it is still true.

To measure a target I need two things: its world-space bounds and the camera that draws it. I put the screen-rect calculation in a public GetScreenRect(GameObject) next to ScreenPositionToWorldPosition, because it is the same kind of conversion and callers may want the rect for other uses, such as placing a highlight over an object. Keeping it public costs nothing. CreateAreaScreenshot uses it directly, so the two cannot drift apart.

For the bounds there are two kinds of target in this game. UI objects are NGUI widgets, and the file already depends on NGUI through UIAtlas and AddMissingComponent. NGUI widgets draw through shared draw-call objects, not through a Renderer on the widget itself, so a widget's own renderers say nothing useful. For those I use NGUIMath.CalculateAbsoluteWidgetBounds on the target's transform. Models such as the ones LoadModel builds have ordinary Renderers. When the widget bounds come back with zero size, which is probably what NGUI gives when there are no widgets under the transform, I fall back to encapsulating the bounds of every enabled Renderer in the children. A private TryGetTargetBounds holds this choice. It goes after PixelsPerUnit, at the end of the size-conversion helpers, and returns false when neither source gives a non-zero size. A flat widget or sprite has zero depth but non-zero width and height, so comparing the whole size vector with Vector3.zero does not reject it.

For the camera I use NGUITools.FindCameraForLayer with the target's layer, because a UI object and a 3D model may be drawn by different cameras, and projecting through the wrong one gives a meaningless rect. If no camera renders that layer I fall back to CPanelManager.Instance.MainUICamera, the camera the other screen helpers in this file already use. If that is also null, the rect is empty. In the test setup the main UI camera probably behaves as missing, because ScreenPositionToWorldPosition is expected to return the origin there, so this fallback should keep GetScreenRect quiet in tests and not throw.

The projection takes the eight corners of the bounds through WorldToScreenPoint and keeps the minimum and maximum x and y. A box projected through a perspective camera is not a box on screen, so projecting only the centre and extents would be wrong. The eight corners give the enclosing screen rect for both orthographic and perspective cameras. If any corner has a negative z, it lies behind the camera and its projected x and y are mirrored. I return an empty rect in that case rather than produce a rect that swallows half the screen.

The rect then has to be safe to hand to ReadPixels. Reading outside the screen is an error, so I floor the minimums, ceil the maximums and clamp all four to the range from 0 to Screen.width or Screen.height before building the result with Rect.MinMaxRect. Flooring and ceiling widen the area to whole pixels, so a widget's anti-aliased edge is not cut off. It also means the CeilToInt in ReadScreenArea no longer rounds anything up, so for a target capture the texture size and the read rect match exactly. Clamping both ends into the same range keeps min no greater than max. An object entirely off one side therefore collapses to zero width and is never negative.

Take an example. A widget projects to x from 100.4 to 300.6 and y from 50.2 to 150.9. GetScreenRect gives (100, 50, 201, 101), and CreateAreaScreenshot returns a 201x101 texture of that area. Today the same call returns null. A widget hanging off the left edge with x from -40 to 60 becomes x from 0 to 60, a 60-pixel-wide capture of the visible part. A GameObject with no widgets and no renderers gives an empty rect, so CreateAreaScreenshot returns null, as it does today for every target.

The emptiness check in CreateAreaScreenshot tests width and height against 1. Because the target rect is made of whole pixels, that means "at least one pixel each way". It also stops a zero-sized Texture2D from ever being created, since Unity rejects those. The null-target branch never reaches that check, so its behaviour cannot change even if an odd scale factor made the fixed rect tiny.

I considered giving CreateAreaScreenshot an explicit Rect overload instead of interpreting the Target. But the existing signature already promises "screenshot of this object", and callers thinking in objects should not have to project bounds themselves. With GetScreenRect public, anyone who needs a custom rect can get most of the way with what exists. I also considered measuring the target with colliders, which NGUI widgets often carry for input. Colliders are optional, are often sized for touch rather than for what is drawn, and would miss plain models. Widget bounds plus renderer bounds follow what is actually visible.

Several comments have to change. The one at the top of CreateAreaScreenshot says only the null case captures anything, which will no longer be true, so it goes. The comment on the fixed size stays in the null branch with its example, since those numbers still hold. The file header lists what the class offers, so it gains a mention of captures of a fixed area or of a given object. The new parameter doc explains both modes in the same style as the existing Chinese summary.

Nothing else changes. The signature of CreateAreaScreenshot is the same and its default is still null, so existing no-argument callers compile and get the same texture. No loader, formatter or crypto helper is touched. The only new public name is GetScreenRect, and it does not clash with anything in the class.

A test should pin down a few things. With no camera available, GetScreenRect returns a zero rect for any target. For an empty GameObject, CreateAreaScreenshot(target) returns null. With a real orthographic camera and a widget of known size, GetScreenRect returns whole-pixel bounds clamped to the screen. Where a render target exists, a test can also check that CreateAreaScreenshot() without arguments still yields the CeilToInt-sized texture it yields now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Unity game: asset loading, small math and container factories, screen and
- * world size conversions, time formatting, and Base64, MD5 and DES/3DES string helpers. Several
+ * world size conversions, screen captures of a fixed area or of a given object, time formatting,
+ * and Base64, MD5 and DES/3DES string helpers. Several
  * loaders first ask CacheManager for a cached object and return it untouched on a hit. Most
  * loaders choose their source by GameApp.IsResourceLoad: when true they read by project path under
  * Assets/RawRes (prefabs through the private LoadGameObject), otherwise they request the asset
@@ -21,11 +22,10 @@
     /// <summary>
     /// 获取场景截图
     /// </summary>
+    /// <param name="Target">为空时截取屏幕中心的固定区域，否则截取该物体在屏幕上覆盖的区域</param>
     public static Texture2D CreateAreaScreenshot(GameObject Target = null)
 	{
-        // Only the Target == null case captures anything; for any other argument the method
-        // returns null.
-        Texture2D snap = null;
+        UnityEngine.Rect area;
         if (Target == null)
         {
             // The capture size is a fixed 1280x720 divided by GlobalConfig.GameScaleFactor, and
@@ -34,21 +34,38 @@
             // (533.3, 300).
             float width = 1280f / GlobalConfig.GameScaleFactor;
             float height = 720f / GlobalConfig.GameScaleFactor;
-            snap = new Texture2D(Mathf.CeilToInt(width), Mathf.CeilToInt(height));
-            snap.mipMapBias = -10.0f;
-            snap.filterMode = FilterMode.Point;
-            snap.anisoLevel = 1;
             float x = Screen.width - width;
             float y = Screen.height - height;
-            // ReadPixels copies from the currently active render target, so the result depends on
-            // what has been rendered when this runs. Apply then uploads the pixels so the texture
-            // can be drawn.
-            snap.ReadPixels(new UnityEngine.Rect(x / 2.0f, y / 2.0f, width, height), 0, 0);
-            snap.Apply();
+            area = new UnityEngine.Rect(x / 2.0f, y / 2.0f, width, height);
         }
-
+        else
+        {
+            // The area is the part of the screen Target covers, as GetScreenRect measures it.
+            // Nothing is captured when it is empty: Target shows nothing, lies off screen, has no
+            // camera or reaches behind its camera.
+            area = GetScreenRect(Target);
+            if (area.width < 1.0f || area.height < 1.0f)
+            {
+                return null;
+            }
+        }
+
+        return ReadScreenArea(area);
+	}
+
+    private static Texture2D ReadScreenArea(UnityEngine.Rect area)
+    {
+        Texture2D snap = new Texture2D(Mathf.CeilToInt(area.width), Mathf.CeilToInt(area.height));
+        snap.mipMapBias = -10.0f;
+        snap.filterMode = FilterMode.Point;
+        snap.anisoLevel = 1;
+        // ReadPixels copies from the currently active render target, so the result depends on
+        // what has been rendered when this runs. Apply then uploads the pixels so the texture
+        // can be drawn.
+        snap.ReadPixels(area, 0, 0);
+        snap.Apply();
         return snap;
-	}
+    }
 
 	// 将Dictionary数据专为List数据。
 	public static System.Object DictionaryConvertList(System.Object Source)
@@ -485,6 +502,54 @@
 			return new Vector3(0.0f, 0.0f, 0.0f);
 		}
 	}
+	// 获取物体在屏幕上覆盖的区域
+	public static UnityEngine.Rect GetScreenRect(GameObject Target)
+	{
+		// The world bounds of Target are projected through the camera that draws its layer, or the
+		// main UI camera when none does. The result is in screen pixels with the origin at the
+		// bottom left, widened to whole pixels and clipped to the screen, so ReadPixels can take it
+		// as it is. It is empty when there is nothing to measure, no camera, or a corner of the
+		// bounds lies behind the camera.
+		UnityEngine.Rect empty = new UnityEngine.Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		Bounds bounds;
+		if (Target == null || !TryGetTargetBounds(Target, out bounds))
+		{
+			return empty;
+		}
+		Camera camera = NGUITools.FindCameraForLayer(Target.layer);
+		if (camera == null)
+		{
+			camera = CPanelManager.Instance.MainUICamera;
+		}
+		if (camera == null)
+		{
+			return empty;
+		}
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float xMin = float.MaxValue;
+		float yMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMax = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			Vector3 point = camera.WorldToScreenPoint(corner);
+			if (point.z < 0.0f)
+			{
+				return empty;
+			}
+			xMin = Mathf.Min(xMin, point.x);
+			yMin = Mathf.Min(yMin, point.y);
+			xMax = Mathf.Max(xMax, point.x);
+			yMax = Mathf.Max(yMax, point.y);
+		}
+		xMin = Mathf.Clamp(Mathf.Floor(xMin), 0.0f, Screen.width);
+		yMin = Mathf.Clamp(Mathf.Floor(yMin), 0.0f, Screen.height);
+		xMax = Mathf.Clamp(Mathf.Ceil(xMax), 0.0f, Screen.width);
+		yMax = Mathf.Clamp(Mathf.Ceil(yMax), 0.0f, Screen.height);
+		return UnityEngine.Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
 	// 创建GmaeObject
 	public static Component CreateGameObject(string Name, string ComponentName)
 	{
@@ -517,6 +582,36 @@
 	public static float PixelsPerUnit(Camera camera)
 	{
 		return (Screen.height * 0.5f) / camera.orthographicSize;
+	}
+
+	// World bounds of what Target shows: its NGUI widgets when they have a size, otherwise its
+	// enabled renderers. Returns false when neither gives a size.
+	private static bool TryGetTargetBounds(GameObject Target, out Bounds bounds)
+	{
+		bounds = NGUIMath.CalculateAbsoluteWidgetBounds(Target.transform);
+		if (bounds.size != Vector3.zero)
+		{
+			return true;
+		}
+		bool found = false;
+		Renderer[] renderers = Target.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].enabled == false)
+			{
+				continue;
+			}
+			if (found == false)
+			{
+				bounds = renderers[i].bounds;
+				found = true;
+			}
+			else
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+		}
+		return found && bounds.size != Vector3.zero;
 	}
 
 	// 根据秒数返回时分秒格式的时间
